Clicking the close button on a stopwatch pane closes it at once, even when the watch holds time nobody has booked, so one misplaced click can cost hours of recorded work. Closing such a watch should first let the user book the time, discard it or keep the pane, and should say how much time is at stake. That amount, and the time in the pane, must also be right beyond 24 hours. Cancelling the booking dialog should let a watch that was running carry on. A failed booking should still leave it paused.

The close button's handler contains a single call to Close, with no look at the state of the watch or at its elapsed time. A watch that has never been started and one that has been running all afternoon are treated alike. Close presumably takes the pane and its stored entry away for good, so whatever was recorded goes with it. For a tool whose purpose is to turn measured time into sessions, that is the most costly mistake the pane allows, and it is a single click away.

Booking has a quieter form of the same loss. It pauses the watch before it opens the session dialog, and when the dialog is not confirmed the method returns with the watch still paused. Somebody who clicks book by accident, cancels and goes back to work now has a stopped watch, and nothing says so except the elapsed text standing still and the start button being enabled in place of the pause button. Once closing can lead into the booking dialog, more people will reach that cancel, so I want to settle both together.

The third part is the elapsed text. It is formatted with hh, which is only the hours component of a TimeSpan, and the comment beside it admits that whole days are not shown. On the pane that is an awkward display. In a question that asks whether recorded time may be thrown away it would be harmful, because the user would weigh the wrong amount.

The decision to ask needs a clear rule. Booking is enabled only when the state is not Preliminary, so I use the same condition: offering to book a watch whose book button is greyed out would contradict the pane. I also want at least one full second on the watch. The text is cut to whole seconds, so anything shorter appears as 00:00:00, and a question about zero time would only annoy.

The question has three answers, because there are three sensible outcomes. Yes goes to booking, No closes and discards, and Cancel leaves everything alone. A plain yes or no confirmation would be smaller, but it would tell the user that time is about to be lost without offering the obvious remedy. They would have to decline, find the book button and start again. Yes is also the default, so pressing Enter leads to the session dialog and never to a discard.

For Yes I do not want a second version of the booking sequence. The body of btnBook_Click becomes BookSession, and both the book button and the close question call it. It already ends in Close after a successful add, so the close handler must not call Close again on that branch. If it did, a cancelled or failed booking would still destroy the pane, which is exactly what this is meant to prevent.

BookSession has to remember whether the watch was running before it pauses, because afterwards the state no longer tells. On cancel it starts the watch again only if it was running, and a watch that was already paused stays paused. Resuming needs the same three steps as the start button, namely DoStart, PersistPanes and RefreshView, so I put them in StartWatch and let both callers use it. The stored panes then record the running state as well.

Not pausing at all until the dialog is confirmed would avoid the resume, but the comment above DoStop explains why the pause comes first: it fixes the recorded time so the session's hours match the time shown. I keep that order. The time spent in a cancelled dialog is then probably not counted, since the watch is paused for that long. That seems fair to me, and it is far less than losing everything until someone notices.

A failed add is different from a cancel, and I leave it paused. The user has confirmed a particular amount of time and will most likely try again, so a fixed reading is more useful than one that has moved on. I say so in the catch comment, because otherwise the two exits would look inconsistent to the next reader.

The watch keeps running while the question is open. Pausing it there would mean undoing the pause on Cancel, for no gain. The quoted time can therefore be a few seconds behind what ends up in the session, which is acceptable, because BookSession takes its own fixed reading when it pauses. The question is owned by the main window, just as the session dialog is.

Take a watch with 25 hours recorded. Today the pane shows 01:00:00 and the close button closes it without a word. With FormatElapsed the hours come from TotalHours, so the pane shows 25:00:00 and the question quotes the same figure. A watch at 1 h 5 min 9 s reads 01:05:09 before and after. The minutes and seconds still come from the TimeSpan format, so only the hours part differs, and only from one day upwards.

Take also a watch that has been running for 42 minutes when the user clicks close and answers Yes, then cancels the session dialog. Under the present handler the pane would be gone at the first click. Under the new one the watch pauses, the dialog opens, and after the cancel it runs on from about 00:42:00 with the pane still there. A watch started and closed within half a second goes straight to Close, as it does now.

The node path may be null, since RefreshView already reads it through a null-conditional access. The question therefore has a second wording without a path, so it never quotes an empty name. What callers rely on does not move: StopwatchApp creates the control, calls Init and sets ContainingPane, and the drop behaviour calls ChangeNode, and none of those members alters. If the docking pane has its own close control that bypasses this handler, it would not ask; that still has to be checked.

A test should pin down the rule at its edges: no question in Preliminary, none at 0.9 seconds, one at exactly 1 second. It should check that No closes, that Cancel changes neither state nor pane, and that a cancelled booking restores a running watch but leaves a paused one paused. A failed add should leave the watch paused even if it was running. For the text, 23:59:59 followed a second later by 24:00:00 is the pair that matters most.

@@ -4,7 +4,9 @@
  * button reaches RefreshView. Starting, pausing and changing the node each update the view model,
  * then persist the panes through StopwatchApp, then repaint. Booking pauses the watch and opens
  * the session dialog with a session built from it. Only when the dialog is confirmed and the add
- * command succeeds is the node refreshed and selected and the pane closed.
+ * command succeeds is the node refreshed and selected and the pane closed. A cancelled dialog
+ * sets a watch that was running going again; a failed add leaves it paused. The close button asks
+ * first when the watch holds unbooked time, and offers to book it, discard it or keep the pane.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The content of a stopwatch pane: the node, the running time, start/pause, booking the time as a session
-    /// (through the session dialog) and closing. A node dropped from the tree replaces the watch's node.
+    /// (through the session dialog) and closing, which asks first when there is unbooked time. A node dropped
+    /// from the tree replaces the watch's node.
     /// </summary>
     public partial class SessionStopwatch : UserControl
     {
@@ -32,6 +35,10 @@
         /// Ticks every second so the elapsed text moves on while the watch runs; Close stops it.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// The shortest recorded time the close button asks about; anything below it shows as 00:00:00.
+        /// </summary>
+        private static readonly TimeSpan _leastUnbookedTime = TimeSpan.FromSeconds(1);
 
         public SessionStopwatch()
         {
@@ -64,9 +71,7 @@
         private void RefreshView()
         {
             txtNode.Text = _viewModel.GetNode()?.PathText;
-            // 1 h 5 min 9 s shows as 01:05:09; hh is only the hours component, so whole days are
-            // not shown.
-            txtElapsed.Text = _viewModel.Elapsed.ToString(@"hh\:mm\:ss");
+            txtElapsed.Text = FormatElapsed(_viewModel.Elapsed);
             // Start is enabled unless the watch is running, and pause only while it runs. Booking
             // is enabled once the watch has left Preliminary, that is after its first start.
             btnStart.IsEnabled = _viewModel.State != StopwatchState.Running;
@@ -74,6 +79,27 @@
             btnBook.IsEnabled = _viewModel.State != StopwatchState.Preliminary;
         }
 
+        /// <summary>
+        /// 1 h 5 min 9 s gives 01:05:09. The hours run on past a day, so a day and an hour gives 25:00:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// True when closing the pane would lose recorded time. A watch in Preliminary cannot be booked,
+        /// so it never counts.
+        /// </summary>
+        private bool HasUnbookedTime
+        {
+            get
+            {
+                return _viewModel.State != StopwatchState.Preliminary
+                    && _viewModel.Elapsed >= _leastUnbookedTime;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Set here, once the pane's visual tree exists, so the behaviour finds this control above the panel.
@@ -87,6 +113,14 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            StartWatch();
+        }
+
+        /// <summary>
+        /// Starts the watch, or resumes it after a cancelled booking.
+        /// </summary>
+        private void StartWatch()
+        {
             _viewModel.DoStart();
             StopwatchApp.Instance.PersistPanes();
             RefreshView();
@@ -101,6 +135,17 @@
 
         private void btnBook_Click(object sender, RoutedEventArgs e)
         {
+            BookSession();
+        }
+
+        /// <summary>
+        /// Books the recorded time through the session dialog. The pane is closed only once the session
+        /// has been added; otherwise it stays open.
+        /// </summary>
+        private void BookSession()
+        {
+            // Read before the pause, since the state does not tell afterwards.
+            var wasRunning = _viewModel.State == StopwatchState.Running;
             // Pausing first fixes the recorded time, so the session's hours match the time shown.
             _viewModel.DoStop();
             StopwatchApp.Instance.PersistPanes();
@@ -108,15 +153,20 @@
             var session = _viewModel.CreateSession();
             var window = new SessionWindow { Owner = MainWindow.GetInstance() };
             window.ShowStopwatch(session);
-            // On cancel the watch stays paused and the pane stays open.
-            if (window.DialogResult != true) return;
+            if (window.DialogResult != true)
+            {
+                // On cancel the pane stays open, and a watch that was running carries on.
+                if (wasRunning) StartWatch();
+                return;
+            }
             try
             {
                 UIApplication.ExecuteCommand(new SessionAddCommandUI(session.XTNode.Package, session));
             }
             catch (Exception ex)
             {
-                // A failed add is reported, and the pane stays open with the watch paused.
+                // A failed add is reported, and the pane stays open. Unlike on cancel the watch stays
+                // paused, so that another attempt books the same time.
                 App.HandleException(ex);
                 return;
             }
@@ -130,7 +180,39 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            if (!HasUnbookedTime)
+            {
+                Close();
+                return;
+            }
+            // Any other answer is Cancel, which leaves the pane and the watch as they are.
+            switch (AskAboutUnbookedTime())
+            {
+                case MessageBoxResult.Yes:
+                    // Closes the pane itself, but only after a successful add.
+                    BookSession();
+                    break;
+                case MessageBoxResult.No:
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the recorded time: Yes books it, No discards it, Cancel keeps the pane.
+        /// The watch is not paused while the question is open.
+        /// </summary>
+        private MessageBoxResult AskAboutUnbookedTime()
+        {
+            var path = _viewModel.GetNode()?.PathText;
+            var elapsed = FormatElapsed(_viewModel.Elapsed);
+            var message = string.IsNullOrEmpty(path)
+                ? $"This stopwatch holds {elapsed} of unbooked time."
+                : $"The stopwatch for \"{path}\" holds {elapsed} of unbooked time.";
+            message += Environment.NewLine + Environment.NewLine
+                + "Do you want to book it as a session before closing? If you choose No, the time is discarded.";
+            return MessageBox.Show(MainWindow.GetInstance(), message, "Close stopwatch",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
         }
 
         private void Close()
